Let a caller open a line of pillars only when the whole line fits. Today, a line told to stop on a collision reports failure but leaves the pillars it opened before the blocked cell. A line not told to stop skips blocked cells and reports success despite the gaps. Either way a caller can end up with a stump or a broken wall. We want an optional mode in which a blocked line opens nothing and reports failure. The first cell should stay exempt, as now, so a wall can still grow from an occupied cell. Existing calls must behave as before.

OpenSegment walks the cells between two points and calls OpenPillar on each, so it only learns that a cell is blocked when it reaches it. By then the earlier pillars have been taken from the pool, linked to their cells and opened. With stopOnCollision set it returns false at that point and leaves them standing. Without it, it carries on past the gap. Neither setting lets a caller say that a partial wall is worse than no wall.

The cause is that the question "can a pillar go here" exists only inside OpenPillar, tangled up with the act of placing one. The free-cell test and the navmesh test sit directly above the pool call, so nothing can ask the question without also getting a pillar. I want to pull those tests out into a private helper, FindOpenCell, which hands back the cell and its world position and opens nothing. OpenPillar then becomes that helper followed by the same placement steps in the same order.

The alternative is to open pillars as now, remember them, and deactivate them when a later cell fails. I don't like that here. It would take objects from the pool and call Open on them only to undo it, and opening and deactivating may well have visible or audible side effects. It would also need OpenPillar to give back the pillar rather than a bool. Checking first means a refused line never touches the pool or the grid.

So OpenSegment gets a trailing optional parameter, allOrNothing, defaulting to false. When it is set, a first pass over the cells asks FindOpenCell about each one and returns false at the first refusal. Only if every cell passes does the existing loop run. I feed the check the same GridToWorldPosition value that the loop passes to OpenPillar, so both passes judge a cell by the same position and the same rules.

The first cell needs care. The present condition, cell != cells[0] && stopOnCollision, means a failure on the first cell never stops a line. That matters to the maze wall code, which opens one segment from a point and then continues from where it ended, so the second segment starts on a cell that is probably already occupied. The check therefore skips cells[0] too; otherwise the new mode would refuse such continuations.

Take a line of five cells where only the fourth is occupied and the rest are free and on navmesh. Today, stopOnCollision true opens cells one to three and returns false, while stopOnCollision false opens one, two, three and five and returns true. With allOrNothing set, the result is false and no pillar opens, whichever value stopOnCollision has. If instead only the first cell is occupied, the check passes, the loop fails harmlessly on that cell, opens the other four and returns true. The navmesh rule is untouched: a nearest point at 0.05 units is accepted, and one at exactly 0.1 is still rejected.

The check is only as good as the assumption that opening one pillar does not block a later cell of the same line. That is probably safe, but it still has to be checked that CellOnSegment never lists a cell twice, because the second visit would find it taken. The cost is a second navmesh sample per cell, and only for callers that ask for the mode. The comment in the loop says the method returns true without stopOnCollision even when cells failed; that stops being the full story, so it has to mention the new flag, as does the header.

Tests should pin down that a line blocked in the middle returns false and leaves every other cell free, that a line blocked only at its first cell still fills the rest and returns true, and that a clear line gives the same pillars with and without the flag. The existing calls with three or four arguments should also be held to their present results, including the partial line left by stopOnCollision alone.

@@ -3,7 +3,8 @@
  * when a pillar deactivates. OpenPillar maps a position to its cell and snaps to that cell's world
  * position. It accepts the cell only if navmesh lies within 0.1 units, then takes a pooled pillar,
  * links pillar and cell both ways and opens the pillar. OpenSegment repeats this for each cell
- * along a line. The navmesh area mask is built lazily once and shared by all pillars.
+ * along a line, and can check the line first so that a blocked line opens nothing. The navmesh
+ * area mask is built lazily once and shared by all pillars.
  */
 using UnityEngine;
 
@@ -40,39 +41,69 @@
         _cell.FreeCell();
     }
 
-    public static bool OpenPillar(GameObject prefab, Vector3 position, bool hexSnap = true)
+    /// <summary>
+    /// Finds the cell at position and tells whether a pillar can open there. Opens nothing.
+    /// </summary>
+    static bool FindOpenCell(Vector3 position, out NORRELIACell cell, out Vector3 cellWorldPos)
     {
-        var cell = UnitySingleton<GridManager>.Instance.Grid.PositionToCell(position);
+        cellWorldPos = position;
+        cell = UnitySingleton<GridManager>.Instance.Grid.PositionToCell(position);
         if (cell != null && cell.IsFree())
         {
-            var cellWorldPos = UnitySingleton<GridManager>.Instance.Grid.GridToWorldPosition(cell.Position);
+            cellWorldPos = UnitySingleton<GridManager>.Instance.Grid.GridToWorldPosition(cell.Position);
             NavMeshHit nav = new NavMeshHit();
             bool validNavMeshPosition = NavMesh.SamplePosition(cellWorldPos, out nav, 1.0f, ValidNavMesh);
             // The search radius is 1 unit, but the nearest navmesh point must be under 0.1 units
             // away, so cells that are merely near the navmesh are rejected.
-            if (validNavMeshPosition && (nav.distance < 0.1f))
-            {
-                var pillar = UnitySingleton<PoolManager>.Instance.GetNewGameObject<HexagonPillar>(prefab);
-                pillar.transform.position = cellWorldPos;
-                pillar._cell = cell;
-                cell.AddGameObject(pillar.gameObject);
-                pillar.Open();
-                return true;
-            }
+            return validNavMeshPosition && (nav.distance < 0.1f);
         }
         return false;
     }
 
-    public static bool OpenSegment(GameObject prefab, Vector3 start, Vector3 end, bool stopOnCollision = false)
+    public static bool OpenPillar(GameObject prefab, Vector3 position, bool hexSnap = true)
+    {
+        NORRELIACell cell;
+        Vector3 cellWorldPos;
+        if (FindOpenCell(position, out cell, out cellWorldPos))
+        {
+            var pillar = UnitySingleton<PoolManager>.Instance.GetNewGameObject<HexagonPillar>(prefab);
+            pillar.transform.position = cellWorldPos;
+            pillar._cell = cell;
+            cell.AddGameObject(pillar.gameObject);
+            pillar.Open();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With allOrNothing set, opens no pillar and returns false if any cell after the first is blocked.
+    /// </summary>
+    public static bool OpenSegment(GameObject prefab, Vector3 start, Vector3 end, bool stopOnCollision = false, bool allOrNothing = false)
     {
         var cells = UnitySingleton<GridManager>.Instance.Grid.CellOnSegment(start, end);
+        if (allOrNothing)
+        {
+            NORRELIACell openCell;
+            Vector3 openCellWorldPos;
+            foreach (var cell in cells)
+            {
+                // The first cell may be blocked, as in the loop below, so a line can start on an
+                // existing pillar.
+                if (cell != cells[0] && !FindOpenCell(UnitySingleton<GridManager>.Instance.Grid.GridToWorldPosition(cell.Position), out openCell, out openCellWorldPos))
+                {
+                    return false;
+                }
+            }
+        }
         foreach (var cell in cells)
         {
             if (!OpenPillar(prefab, UnitySingleton<GridManager>.Instance.Grid.GridToWorldPosition(cell.Position), true))
             {
                 // A failure on the first cell never stops the line. A later failure stops it only
-                // with stopOnCollision set, and pillars already placed stay open. Without that
-                // flag the method returns true even if some cells failed.
+                // with stopOnCollision set, and pillars already placed stay open. allOrNothing
+                // refuses a blocked line before this loop. Without either flag the method returns
+                // true even if some cells failed.
                 if (cell != cells[0] && stopOnCollision)
                 {
                     return false;
